The camera name index only follows renames, and only when the camera's server is tracked. If a camera is moved to a different Garmeria server, its entry stays under the old server and name. Device events from the new server then cannot find the camera by name, and server-level lookups list it under the wrong server. A later delete can also leave a stale entry behind.

Renaming one of two cameras that share a name also drops the other camera's entry. The index should always reflect each camera's current server and name, whichever notification changed them.

The wrapper keeps two indexes. `_objectMap` is keyed by camera ObjectID. `_serverCameraNameMap` is keyed by server ObjectID and then by camera name. The name index is what device traffic depends on: the HTTP communication manager resolves incoming events with `FindObjectByCameraNoAndServer(serverObjectID, CameraName)`, and the server wrapper enumerates its cameras with `FindCamerabyServer`. If the name index disagrees with the camera's real server and name, events are dropped and server-wide resets miss cameras.

Today the change handler rekeys only in one branch of its property loop, when `propertyChangedEvent.Property == "Name"`. It removes the entry at `(GarmeriaCameraObj.ServerID, OldValue)` and adds one at the refreshed unit's `ServerID` and `Name`. Three gaps follow from that.

First, no branch handles a change of the camera's server. The unit is refreshed, so `ServerID` on the wrapper now returns the new server, but the name index still holds the camera under the old one.

Second, the whole loop sits behind `if (serverObj == null) return;`, and `serverObj` is looked up by `camera.ServerID`. So a rename on a camera whose server is not tracked, including one just moved to an untracked server, never reaches the rekey.

Third, `RemoveServerCameraMap` removes whatever sits under a key, not this camera's entry. When two cameras share a name on one server, the later one owns the key. Renaming the earlier one then evicts the later camera from the index.

`Remove` has a related weakness. It drops the name entry under the wrapper's current `ServerID` and `Name`. Any entry left behind by one of the gaps above therefore survives the camera's deletion, and a name lookup keeps returning a wrapper that is no longer in `_objectMap`.

Take camera 12 named "Lobby" on server 3, moved to server 5. Under the present lines, `_serverCameraNameMap[3]["Lobby"]` still holds it. `FindObjectByCameraNoAndServer(5, "Lobby")` returns null, `FindObjectByCameraNoAndServer(3, "Lobby")` returns the camera, and `FindCamerabyServer(5)` omits it. When the camera is later deleted, `Remove` calls `RemoveServerCameraMap(5, "Lobby")`, which finds nothing, and the server 3 entry outlives the camera.

Now take cameras 7 and 8, both "Cam1" on server 3, so the map holds `[3]["Cam1"]` pointing at wrapper 8. Renaming camera 7 to "Cam2" removes `[3]["Cam1"]`, which is camera 8's entry, and adds `[3]["Cam2"]` for camera 7. Camera 8 can no longer be found by name.

One fix would be a second loop branch for a "ServerID" property that uses `OldValue` the way the Name branch does. That still misses the untracked-server case. It also needs careful ordering when a single notification carries both a Name and a ServerID change, because each branch would compute the old key from one old value and one new value. It would also keep the key-based removal that hurts same-named cameras.

I prefer to match entries by the wrapper reference instead of by key. I will add a private helper that walks every server's inner dictionary and drops each entry whose value is this exact wrapper. A second helper, holding the name-map lock, runs that purge and then calls `AddServerCameraMapDictionary` with the wrapper's current `ServerID` and `Name`. Because C# locks are reentrant and the add takes the same lock, other threads never see the camera missing or listed under two keys. The purge compares references and never needs the old values, so a Name change, a ServerID change or both at once end up in the same correct place.

In the change handler, the rekey runs once, right after the unit is refreshed and before the server check. It fires whenever the changed properties include "Name" or "ServerID". I am assuming the server move arrives as a property named "ServerID", matching the wrapper's own property name and the way "Name" and "Enabled" arrive. That is probably right but should be confirmed against a real move notification. The old Name branch in the loop goes away, since the early rekey covers it. The comment on the server check also changes: the early return now skips only the status and journal handling, not the rekey.

`Remove` switches to the reference purge as well, still inside the `_objectMap` lock and then taking the name-map lock, which keeps the documented lock order. Deleting a camera now clears every entry that points at it, wherever an earlier change left it. Deleting camera 7 in the shared-name case no longer touches camera 8's entry. As a side benefit, the purge does not read the wrapper's unit, so `Remove` no longer depends on `ServerID` and `Name` being readable at that moment. The public `RemoveServerCameraMap` stays as it is, since other code may call it by key.

With the new lines, camera 12 ends up at `_serverCameraNameMap[5]["Lobby"]`. The server 3 inner dictionary remains but no longer holds "Lobby", so `FindCamerabyServer(3)` returns an empty array and `FindCamerabyServer(5)` includes camera 12. In the shared-name example, renaming camera 7 purges nothing, because no entry points at wrapper 7, and then adds `[3]["Cam2"]`. Camera 8 keeps `[3]["Cam1"]`.

Some behaviour stays as it was. Inner dictionaries are still never removed when they empty. Two cameras that end up with the same name on the same server still share one key, with the latest rekeyed camera winning. The name lookups remain case-sensitive. If the refreshed unit comes back null, reading `ServerID` throws inside the rekey after the purge, and the handler's catch logs it. That leaves the camera out of the name index rather than under a wrong key, which I consider the safer failure.

The comments need updating in a few places: the file header's summary of the change handler, the field comment about inner dictionaries, the `AddServerCameraMapDictionary` note about rekeying, and the `Remove` summary that currently promises a stale name survives.

Tests should cover the following cases:
- Moving a camera to another server makes it findable under the new server and not the old one.
- A notification carrying both a rename and a move lands on the new server and new name.
- A rename while the new server is not tracked still rekeys.
- Deleting after such a change leaves `FindObjectByCameraNoAndServer` null for both the old and the new keys.
- Renaming one of two same-named cameras keeps the other findable.

@@ -4,8 +4,9 @@
  * notifications. Initialize registers create, change and delete callbacks and then loads the
  * existing cameras through the create handler, while UnInitialize clears both indexes and
  * unregisters the callbacks. The change handler refreshes the wrapped camera, rekeys the name
- * index on renames, clears status when a camera is disabled, and writes journal entries for video
- * loss, input alarm and motion changes. Instance methods push status flags back to the server
+ * index on renames and on moves to another server, clears status when a camera is disabled, and
+ * writes journal entries for video loss, input alarm and motion changes. Instance methods push
+ * status flags back to the server
  * through ClientServerConnection.UpdateObject.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Inner dictionaries use the default string comparer, so name lookups are exact and
-        /// case-sensitive. An inner dictionary stays in place after its last camera is removed.
+        /// case-sensitive. An inner dictionary stays in place after its last camera is removed or
+        /// moved to another server.
         /// </summary>
         private static Dictionary<int, Dictionary<string, GarmeriaCameraObject>> _serverCameraNameMap; // key = server ObjectID, inner key = camera name
 
@@ -293,7 +295,7 @@
 
         /// <summary>
         /// The entry is keyed by obj.ServerID and obj.Name, read from the wrapper's current unit.
-        /// The change handler relies on this when it rekeys after a rename.
+        /// The change handler relies on this when it rekeys after a rename or a server move.
         /// </summary>
         public static void AddServerCameraMapDictionary(int serverID, string cameraName, GarmeriaCameraObject obj)
         {
@@ -309,8 +311,9 @@
         }
 
         /// <summary>
-        /// Removal does nothing when the ID is not tracked. The name entry is dropped under the
-        /// wrapper's current Name, so a stale name left by a missed rename stays in the name index.
+        /// Removal does nothing when the ID is not tracked. Every name entry that holds this
+        /// wrapper is dropped, on any server and under any name, while entries of other cameras
+        /// that share the name are kept.
         /// </summary>
         public static void Remove(int objectID)
         {
@@ -323,7 +326,7 @@
                 garmeriaCameraObj = FindObject(objectID);
                 if (garmeriaCameraObj != null)
                 {
-                    RemoveServerCameraMap(garmeriaCameraObj.ServerID, garmeriaCameraObj.Name);
+                    RemoveFromServerCameraMap(garmeriaCameraObj);
                     if (_objectMap.ContainsKey(objectID))
                         _objectMap.Remove(objectID);
                 }
@@ -344,6 +347,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops every name entry, on any server, whose value is this wrapper. Entries are matched
+        /// by reference, so a name or server left behind by an earlier change is cleaned up too,
+        /// and another camera that shares the name keeps its entry.
+        /// </summary>
+        private static void RemoveFromServerCameraMap(GarmeriaCameraObject obj)
+        {
+            lock (_serverCameraNameMap)
+            {
+                foreach (Dictionary<string, GarmeriaCameraObject> cameraNameMap in _serverCameraNameMap.Values)
+                {
+                    List<string> staleNames = cameraNameMap.Where(entry => ReferenceEquals(entry.Value, obj)).Select(entry => entry.Key).ToList();
+                    foreach (string staleName in staleNames)
+                        cameraNameMap.Remove(staleName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the wrapper's name entry to its current ServerID and Name. Both steps run under
+        /// the name-map lock, which AddServerCameraMapDictionary reenters, so a lookup never sees
+        /// the camera missing or under two keys.
+        /// </summary>
+        private static void RekeyServerCameraMap(GarmeriaCameraObject obj)
+        {
+            lock (_serverCameraNameMap)
+            {
+                RemoveFromServerCameraMap(obj);
+                AddServerCameraMapDictionary(obj.ServerID, obj.Name, obj);
+            }
+        }
 
         /// <summary>
         /// Callbacks are registered before the existing cameras are loaded, so a camera created
@@ -558,12 +593,18 @@
                     {
                         //update the main unit
                         GarmeriaCameraObj._garmeriaCameraUnit = ClientServerConnection.Instance.FindObject(camera.ObjectKey, true) as GarmeriaCamera;
-                        // The refreshed unit must be in place before the loop, because the Name
-                        // branch rekeys under GarmeriaCameraObj.Name, which reads that unit.
                         changedObjPropertyList = changedObj.ChangedProperties;
+
+                        // A rename or a move to another server rekeys the name index under the
+                        // refreshed unit's ServerID and Name, so the unit must be in place first.
+                        // This runs before the server check, so the index follows the camera even
+                        // when its new server is not tracked.
+                        if (changedObjPropertyList.Any(changed => changed.Property == "Name" || changed.Property == "ServerID"))
+                            RekeyServerCameraMap(GarmeriaCameraObj);
+
                         serverObj = GarmeriaServerObject.FindObject(camera.ServerID);
                         // When the owning server is not tracked, the handler returns before any
-                        // property is handled, including the Name rekey.
+                        // status or journal property is handled.
                         if (serverObj == null)
                             return;
                         foreach (PropertyChangedEventArgs propertyChangedEvent in changedObjPropertyList)
@@ -577,16 +618,6 @@
                                 GarmeriaCameraObj.SetAlarmStatus(false);
                                 GarmeriaCameraObj.SetMotionStatus(false);
                                 GarmeriaCameraObj.SetVideoLossStatus(false);
-                            }
-
-                            // The old key comes from OldValue and the new key from the refreshed
-                            // unit's Name, so a rename from "Lobby" to "Gate" moves the entry from
-                            // "Lobby" to "Gate" for the same server.
-                            if (propertyChangedEvent.Property == "Name")
-                            {
-                                //adding the new name to the Map
-                                RemoveServerCameraMap(GarmeriaCameraObj.ServerID, (String)propertyChangedEvent.OldValue);
-                                AddServerCameraMapDictionary(GarmeriaCameraObj.ServerID, GarmeriaCameraObj.Name, GarmeriaCameraObj);
                             }
 
                             // A true NewValue journals a video loss and false journals a cleared
